The log only escapes control characters when an entry is exactly one character. Words, and longer entries from the recognizer, are written as they stand, so a control character inside one ends up in the XML, where XML 1.0 cannot hold it. Such a log is probably unreadable by ordinary XML readers. Every entry and word should be escaped, and single-character entries should be logged as they are today.

Escaping today happens only in `Text`. It turns an entry into "U+" plus a four-digit hex code, but only when the entry is a single character and `Char.IsControl` is true for it. Anything longer passes through untouched. `AddWord` and the string overload of `WriteStroke` do not call `Text` at all, so a word goes straight to `WriteAttributeString`. `AddRecognition` does call `Text`, but for a multi-character entry it returns the string as it is. A control character can therefore reach the attribute value whenever it is not the whole entry. The writer probably emits it as a character reference such as &#x8;, and an XML 1.0 reader rejects that when the log is loaded for analysis.

I want the escaping to reach every entry and every word. The single-character format has to stay exactly as it is. Logs already written use "U+0008" for a lone backspace, and anything that reads them probably relies on that. Inside a longer string, a bare "U+0008" would run into the neighbouring letters: "abU+0008c" cannot be told apart from a word that really contains those letters. So within longer text I write each control character as its code in square brackets. The rest of the word stays legible, and the code stays easy to find.

I considered calling `Text` on each character in the loop. Then the single-character case would be the only format in the file, but it would give "abU+0008", which is ambiguous. Instead I pull the code formatting out into a small `Code` helper. Both the single-character path and the bracketed path call it, so the two stay consistent. The only other changes needed are to wrap `word` in `Text` in `AddWord` and in the string `WriteStroke`. `AddRecognition` already routes through `Text`. The char overloads of `AddRec` and `WriteStroke` go through the single-character path and keep their output.

There are a few edge cases. The empty string has length zero, so the loop appends nothing and returns "", as before. Today a null word reaches `Convert.ToString`, which yields an empty attribute. `Text` would throw on `entry.Length`, so it returns null at once and the attribute stays empty as it is now. Tab, carriage return and line feed count as control characters for `Char.IsControl`. They were already coded when they stood alone, and they are now coded inside words too, which also keeps attribute-value normalisation from erasing them. Brackets that are really in a word are left alone. Words written by hand are unlikely to contain "[U+", so I accept that small ambiguity. A test should pin down the one-character form, a mixed word, the empty string and null.

Two examples. For the word "ab" followed by a backspace, the `AddWord` attribute now holds the raw backspace character and comes out as "ab[U+0008]" after the change. For a single backspace entry through `AddRec`, the result is "U+0008" both before and after, and "hello" stays "hello". The change that callers notice is that words in the program's log, and multi-character entries in the recognizer's log, now show bracketed codes wherever a control character stood.

@@ -69,7 +69,7 @@
 
 		public void AddWord( string word, ulong sequence )
 		{
-			Write( "word", "entry", word, "sequence", Hex( sequence ) );
+			Write( "word", "entry", Text( word ), "sequence", Hex( sequence ) );
 		}
 
 		public void WriteStroke( char entry, ulong sequence, bool retried, bool produced )
@@ -79,7 +79,7 @@
 
 		public void WriteStroke( string word, ulong sequence )
 		{
-			Write( "stroke", "entry", word, "sequence", Hex( sequence ) );
+			Write( "stroke", "entry", Text( word ), "sequence", Hex( sequence ) );
 		}
 
 		/// <summary>
@@ -111,11 +111,30 @@
 		}
 
 		/// <summary>
-		/// Control characters, which XML cannot hold, are written as their code.
+		/// Control characters, which XML cannot hold, are written as their code. An entry of
+		/// one such character is its code alone; within a longer entry or word, each is written
+		/// as its code in brackets, so the rest of the text stays readable.
 		/// </summary>
 		private static string Text( string entry )
 		{
-			return entry.Length == 1 && Char.IsControl( entry[0] ) ? "U+" + ( (int)entry[0] ).ToString( "X4" ) : entry;
+			if( entry == null )
+				return entry;
+			if( entry.Length == 1 )
+				return Char.IsControl( entry[0] ) ? Code( entry[0] ) : entry;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder( entry.Length );
+			foreach( char c in entry )
+			{
+				if( Char.IsControl( c ) )
+					sb.Append( '[' ).Append( Code( c ) ).Append( ']' );
+				else
+					sb.Append( c );
+			}
+			return sb.ToString();
+		}
+
+		private static string Code( char c )
+		{
+			return "U+" + ( (int)c ).ToString( "X4" );
 		}
 	}
 }
